ExtendedListBox can only sort its items in ascending order, so a list that should show, for example, the newest or largest entry first cannot use ExtendedListBoxSortMember. The sort also cannot be turned off: emptying the member leaves the old sort in the view, and the next member is then sorted only within it. Setting the member to null throws.

Let users choose the order through an ExtendedListBoxSortDirection property that defaults to ascending, and that can change while the list is in use. An empty or null member should remove the list's own sort. Lists that only set a member should sort as today.

Inside ExtendedListBox, the sort is driven entirely by ExtendedListBoxSortMemberPropertyChanged. When the new member name is not empty, the callback removes the description for the old member, adds one for the new member and switches live sorting off. Both the removal and the addition use ListSortDirection.Ascending as a literal, so there is no way to ask for a descending list through this control.

The same callback has a second gap. Everything it does sits inside the test that the new value is not string.Empty, including the removal of the old description. Clearing the member therefore does nothing to the view, although the property now reads as empty. This belongs to the same work, because a sort that users can configure must also be one they can switch off.

An example shows the consequence. Suppose the member goes from "Name" to an empty string and then to "Date". On the first step the present code skips the whole block, so the ascending "Name" description stays. On the second step e.OldValue is empty, so nothing is removed, and "Date" is added after "Name". The list is sorted by name, and dates only decide between equal names. With the new code the first step removes "Name", and the second step adds "Date" as the only description.

Null is a related case. The present test calls e.NewValue.ToString(), which throws a NullReferenceException when the member is set to null. I cast both values to string and use string.IsNullOrEmpty, so null clears the sort just as an empty string does.

For the direction I add a dependency property of type ListSortDirection. The type comes from System.ComponentModel, and this code already uses it to build its descriptions, so a separate enum would only need translating. A bool such as "is descending" would work too, but it would also have to be converted for every SortDescription. The default is Ascending, so a list that sets only the member gets the same description as before.

The two properties can be set in either order, and XAML attributes make that a real case. If the direction is set first, the member is still empty, so the direction callback returns without touching the view. The member callback later reads ExtendedListBoxSortDirection and adds the right description. If the member is set first, an ascending description is added, and the direction callback then replaces it with a descending one. For items named "Beta", "Alpha" and "Gamma" with a Descending direction, both orders end at "Gamma", "Beta", "Alpha", while the present code can only give "Alpha", "Beta", "Gamma".

Removal needs more care once two directions exist. The present code removes a description by value, which works only because the direction is always Ascending. I could remove by value with the previous direction, but ExtendedListBoxBehavior also adds an ascending description for ExtendedListBoxSortMember to the same collection. On a descending list, a removal by value would miss that entry and leave it behind. I therefore match on PropertyName alone and take out every description for the member.

RemoveSortDescriptions walks the collection from the end, so that RemoveAt does not shift entries that are still to be checked. It returns the lowest index at which it found the member, or -1 when there was none. The member callback ignores that result and appends the new description, as the present code does. A view that also carries other descriptions thus keeps the order it gets today when the member changes.

A change of direction is different, because the member itself stays the same and only its order flips. If other code has added a secondary sort, say "Id" after "Name", then removing "Name" and appending it would make "Id" the primary key. I insert the flipped description at the returned index instead, so "Name" ascending followed by "Id" becomes "Name" descending followed by "Id".

When the index is -1, the member is set but its description is not in the view. That happens when other code has taken the sort out, which the behavior probably does for a while, since it adds the description back itself. Bringing the sort back because of a direction change would interfere with that code, so I leave the view alone. The behavior always adds the description as Ascending, however. A descending list that uses it would come back ascending until the behavior reads the new property, and that still has to be checked there. Lists with the default direction are not affected. The behavior also compares the member only with string.Empty, so clearing with an empty string is the safer choice wherever it is attached.

Live sorting keeps its present meaning. IsLiveSorting is still set to false whenever a non-empty member is applied, so an item is not moved when its sorted property changes later. The direction callback does not set it, because it acts only after a member has been applied. A flip does reorder the whole list once, since changing the descriptions refreshes the view.

The flip is a removal followed by an insertion, so the view may refresh twice. Replacing one member with another already has this cost in the present code. I accept it here rather than wrap the two calls in DeferRefresh, because a direction change is a rare user action and plain collection calls match what the callback does now.

A test should set the member with no direction and expect a single ascending description and live sorting off. It should set the direction before the member and after it, and expect the same descending description both times. It should go from "Name" to empty to "Date" and find no description after the clearing and only "Date" at the end, with null behaving like empty. Two more cases matter: a flip with a secondary description must keep the positions, and a direction change after the descriptions were cleared from outside must leave the collection empty.

@@ -1,9 +1,9 @@
 /*
  * ListBox whose generated containers are ExtendedListBoxItem. Those rows read
  * IsCustomSelectionMode and ExtendedListBoxSelectionTrigger from this list to decide whether a
- * click selects on press or on release. Setting ExtendedListBoxSortMember adds an ascending sort
- * on that property to the item view, and removing an item moves the selection to the item just
- * before it.
+ * click selects on press or on release. Setting ExtendedListBoxSortMember adds a sort on that
+ * property to the item view, in the order given by ExtendedListBoxSortDirection, and clearing it
+ * takes that sort out again. Removing an item moves the selection to the item just before it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,6 +34,15 @@
            typeof(string),
            typeof(ExtendedListBox),
            new PropertyMetadata(string.Empty, ExtendedListBoxSortMemberPropertyChanged));
+
+    /// <summary>
+    /// Order of the sort on ExtendedListBoxSortMember; it has no effect while that member is empty.
+    /// </summary>
+    public static readonly DependencyProperty ExtendedListBoxSortDirectionProperty = DependencyProperty.Register(
+           "ExtendedListBoxSortDirection",
+           typeof(ListSortDirection),
+           typeof(ExtendedListBox),
+           new PropertyMetadata(ListSortDirection.Ascending, ExtendedListBoxSortDirectionPropertyChanged));
 
     public bool IsCustomSelectionMode
     {
@@ -71,19 +80,53 @@
         }
     }
 
+    public ListSortDirection ExtendedListBoxSortDirection
+    {
+        get
+        {
+            return (ListSortDirection)GetValue(ExtendedListBoxSortDirectionProperty);
+        }
+        set
+        {
+            SetValue(ExtendedListBoxSortDirectionProperty, value);
+        }
+    }
+
     private static void ExtendedListBoxSortMemberPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // A non-empty value adds an ascending sort on the named property. Live sorting is switched
-        // off, so items are not repositioned when the sorted property later changes on an existing
-        // item.
-        if (e.NewValue.ToString() != string.Empty)
+        ExtendedListBox listBox = (ExtendedListBox)d;
+        string oldMember = (string)e.OldValue;
+        string newMember = (string)e.NewValue;
+
+        if (!string.IsNullOrEmpty(oldMember))
         {
-            if (!string.IsNullOrEmpty(e.OldValue as string))
-            {
-                ((d as ListBox).Items.SortDescriptions).Remove(new SortDescription((string)e.OldValue, ListSortDirection.Ascending));
-            }
-            ((d as ListBox).Items.SortDescriptions).Add(new SortDescription(e.NewValue.ToString(), ListSortDirection.Ascending));
-            (d as ListBox).Items.IsLiveSorting = false;
+            listBox.RemoveSortDescriptions(oldMember);
+        }
+
+        // A non-empty value adds a sort on the named property. Live sorting is switched off, so
+        // items are not repositioned when the sorted property later changes on an existing item.
+        if (!string.IsNullOrEmpty(newMember))
+        {
+            listBox.Items.SortDescriptions.Add(new SortDescription(newMember, listBox.ExtendedListBoxSortDirection));
+            listBox.Items.IsLiveSorting = false;
+        }
+    }
+
+    private static void ExtendedListBoxSortDirectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ExtendedListBox listBox = (ExtendedListBox)d;
+        string sortMember = listBox.ExtendedListBoxSortMember;
+        if (string.IsNullOrEmpty(sortMember))
+        {
+            return;
+        }
+
+        // The new description takes the place of the old one, so its rank among other sorts stays.
+        // When other code has taken the sort out of the view, it is not brought back here.
+        int position = listBox.RemoveSortDescriptions(sortMember);
+        if (position >= 0)
+        {
+            listBox.Items.SortDescriptions.Insert(position, new SortDescription(sortMember, (ListSortDirection)e.NewValue));
         }
     }
 
@@ -99,6 +142,24 @@
     protected override bool IsItemItsOwnContainerOverride(object item)
     {
         return item is ExtendedListBoxItem;
+    }
+
+    /// <summary>
+    /// Removes every sort on the given member, whatever its direction, and returns the index of
+    /// the first one, or -1 when there was none.
+    /// </summary>
+    private int RemoveSortDescriptions(string member)
+    {
+        int position = -1;
+        for (int i = Items.SortDescriptions.Count - 1; i >= 0; i--)
+        {
+            if (Items.SortDescriptions[i].PropertyName == member)
+            {
+                Items.SortDescriptions.RemoveAt(i);
+                position = i;
+            }
+        }
+        return position;
     }
 
     protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
